Clearing or reloading a flow's card strip does not fully let go of the old process cards. A discarded card can still send its "refresh everything" request through the list, so a card that is no longer on screen could trigger a full reload. A card that sits in the table but never got registered under its process id is dropped without being disposed, and disposing the whole list does not catch it either. Every card should be completely disconnected and disposed exactly once whenever the content is cleared, reloaded or disposed.

The list hooks five events on every card it creates, among them OnRefresh, OnForceRefreshAllData, OnItemStateChanged and OnCountOfItemChangedEvents. Taking them off again is done in two separate places, and the two do not agree. The public Dispose has a loop that resets the four action properties and detaches all five handlers. ClearContent has its own copy of that sequence, and its copy has no line for OnForceRefreshAllData.

That would be a small slip if the Dispose loop covered for it, but it cannot. Dispose calls ClearContent first, and the first thing ClearContent does is tlp_main.Controls.Clear(). By the time Dispose checks tlp_main.Controls.Count > 0, the count is 0 and the loop body never runs. The only code that detaches the force-refresh handler is therefore unreachable, both when the list is cleared and when it is disposed.

The consequence is that a disposed card still holds a live handler into this list. If anything still holds that card, such as a late callback, and it raises OnForceRefreshAllData, the list's own handler runs on behalf of a card the user no longer sees. I know the page control subscribes to the list's OnForceRefreshAllData and disposes the list when it tears a page down. Whether it also unsubscribes from that event still has to be checked; if it does not, a stale request could probably travel all the way up to it.

There is a second hole in the same place. LoadProcessCards puts a card into the table with AddControlToTable and only afterwards calls dic_processControl.Add, which throws ArgumentException on a duplicate process id. That card is then in the table but not in the dictionary. ClearContent walks only dic_processControl.Values, so it takes the card out of the table without detaching or disposing it. Dispose evidently meant to handle cards left in the table, but it looks after they are already gone.

Two concrete cases make this visible. With processes 3 and 7 loaded normally, a clear today disposes both cards but leaves one force-refresh handler attached on each; afterwards neither card has any handler of this list. With a process list of 3, 7, 7, the table holds three cards and the dictionary two. Today a clear disposes two and abandons the third, fully wired. With the change, all three are released.

The narrowest fix would be to add the missing unsubscription to ClearContent. I don't want to stop there, because it keeps two copies of the same teardown, and the drift between those copies is exactly how this went wrong. It also leaves the table-only card untouched. Moving the Dispose loop ahead of ClearContent would reach that card on disposal but not on a reload, and it would dispose normally registered cards twice. So I put the teardown of one card into a single private method, ReleaseCard, and let ClearContent be its only caller.

ClearContent then has to know its cards before it empties anything. I take the UCProcessCards in tlp_main.Controls and join them with the dictionary values through Union, materialised with ToList before Controls.Clear() runs; a deferred query would see an empty table. Both sources are needed. The table has the card that failed to register, and the dictionary still has the cards when the table has been emptied separately. Union compares by reference unless the card type overrides equality, which is unlikely for a control, so a card found in both is released once. System.Linq is already in use here, so no import is needed.

With that in place, the loop in Dispose goes away, since ClearContent now covers everything it was meant to do. The rest of Dispose keeps its order: the flow and bgwHelper are disposed next, then Dispose(true) runs. In ClearContent the table is still emptied and its counts reset before any card is disposed, and the dictionary is still cleared and set to null last. The summary on Dispose has to change, because it promises a separate pass over cards left in the table. I also add short comments in LoadProcessCards, so whoever hooks another event knows where the matching detach belongs.

Some edges are worth thinking through. On the very first load the dictionary is null and the table is empty, so the collected list is empty and nothing happens. If a card asks for a refresh and that leads to a clear while its event is still being raised, detaching does not disturb the invocation already running, since delegates are immutable. The card is disposed in the middle of its own event in that case, but that is already so today. The duplicate id itself still throws ArgumentException; I am not changing what counts as valid input, only what is left behind afterwards.

A test should pin down three things. After loading and clearing, raising the force refresh from an old card must not reach a subscriber of the list, while the same request from a current card still must. After a load that fails on a duplicate id, clearing must leave every card that was in the table disposed. And clearing after RemoveControls must still dispose the registered cards, which guards the dictionary half of the union.

@@ -132,35 +132,13 @@
         #endregion
         #region Override Methods
         /// <summary>
-        /// Clears the content first, then detaches and disposes any cards still in the table,
-        /// disposes the flow and the worker helper, and ends with the standard Dispose(true). It
-        /// expects Flow to be non-null.
+        /// Clears the content first, which releases every card, then disposes the flow and the
+        /// worker helper, and ends with the standard Dispose(true). It expects Flow to be
+        /// non-null.
         /// </summary>
         public void Dispose()
         {
             ClearContent();
-            if (tlp_main.Controls.Count > 0)
-            {
-                foreach (var c in tlp_main.Controls)
-                {
-                    var d = c as UCProcessCards;
-                    if (d != null)
-                    {
-                        d.EditAction = null;
-                        d.PrintAction = null;
-                        d.ViewOrderLog = null;
-                        d.DeliveryAction = null;
-
-                        d.OnRefresh -= Ucpc_OnRefresh;
-                        d.OnForceRefreshAllData -= Ucpc_OnForceRefreshAllData;
-                        d.OnItemStateChanged -= Ucpc_OnItemStateChanged;
-                        d.OnCountOfItemChangedEvents -= Ucpc_OnRefreshNeedEvents;
-                        d.OnInitialLoadEvent -= Ucpc_OnInitialLoadEvent;
-                        d.Dispose();
-
-                    }
-                }
-            }
             Flow.Dispose();
             bgwHelper.Dispose();
             if (dic_processControl != null) dic_processControl.Clear();
@@ -378,6 +356,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes off every action and handler that LoadProcessCards attached to the card, then
+        /// disposes it, so a discarded card can no longer reach this list.
+        /// </summary>
+        private void ReleaseCard(UCProcessCards card)
+        {
+            card.EditAction = null;
+            card.PrintAction = null;
+            card.ViewOrderLog = null;
+            card.DeliveryAction = null;
+
+            card.OnRefresh -= Ucpc_OnRefresh;
+            card.OnForceRefreshAllData -= Ucpc_OnForceRefreshAllData;
+            card.OnItemStateChanged -= Ucpc_OnItemStateChanged;
+            card.OnCountOfItemChangedEvents -= Ucpc_OnRefreshNeedEvents;
+            card.OnInitialLoadEvent -= Ucpc_OnInitialLoadEvent;
+            card.Dispose();
+        }
+
         private void UnbindBackGroundWorker()
         {
             if (bkg_LoadDataSet != null)
@@ -394,24 +391,19 @@
         /// </summary>
         public void ClearContent()
         {
+            // Collected before the table is emptied. A card can be in the table without being in
+            // the dictionary, or the other way round after RemoveControls; Union keeps each once.
+            var cards = tlp_main.Controls.OfType<UCProcessCards>().ToList();
+            if (dic_processControl != null)
+                cards = cards.Union(dic_processControl.Values).ToList();
+
             tlp_main.Controls.Clear();
             tlp_main.RowStyles.Clear();
             tlp_main.ColumnStyles.Clear();
             tlp_main.RowCount = 0;
             tlp_main.ColumnCount = 0;
-            if (dic_processControl != null && dic_processControl.Values.Any())
-                foreach (var pro in dic_processControl.Values)
-                {
-                    pro.EditAction = null;
-                    pro.PrintAction = null;
-                    pro.ViewOrderLog = null;
-                    pro.DeliveryAction = null;
-                    pro.OnRefresh -= Ucpc_OnRefresh;
-                    pro.OnItemStateChanged -= Ucpc_OnItemStateChanged;
-                    pro.OnCountOfItemChangedEvents -= Ucpc_OnRefreshNeedEvents;
-                    pro.OnInitialLoadEvent -= Ucpc_OnInitialLoadEvent;
-                    pro.Dispose();
-                }
+            foreach (var card in cards)
+                ReleaseCard(card);
             if (dic_processControl != null) dic_processControl.Clear();
             dic_processControl = null;
         }
@@ -492,6 +484,7 @@
                     ucpc.ViewOrderLog = viewOrderLogClick;
                     ucpc.DeliveryAction = DeliveryClick;
 
+                    // Every handler attached to the card here must be detached in ReleaseCard.
                     ucpc.OnRefresh += Ucpc_OnRefresh;
                     ucpc.OnForceRefreshAllData += Ucpc_OnForceRefreshAllData;
                     ucpc.OnItemStateChanged += Ucpc_OnItemStateChanged;
@@ -547,7 +540,8 @@
                     AddControlToTable(ucpc, col_i, 0);
 
                     // Keyed by process id; a duplicate id in ProcessVOList makes Add throw
-                    // ArgumentException.
+                    // ArgumentException. The card is already in the table by then, and
+                    // ClearContent releases it from there.
                     dic_processControl.Add(prc.Id, ucpc);
                     col_i++;
                 }
